In the sample scene, only popup 1's close button gets a position. The seven buttons under SampleUI all appear to be left wherever the builder puts a new button. These are the four test buttons and the openers for the ad popup, fill 2 and fill 3. They probably stack on top of one another, so only the last one can be seen or clicked. The sample scene exists to exercise these buttons by hand, so they should stand in one readable column, in the order they are created. The column's start and spacing should be adjustable in one place.

`Build` creates SampleUI under the canvas and hangs seven buttons off `sample.transform`. The first four are `ButtonFade`, `ButtonPopup`, `ButtonShare` and `ButtonPooler`, wired to SampleUI's own handlers. The other three are `ButtonPopupAd`, `ButtonFill2` and `ButtonFill3`, wired to the `OnOpen` of the ad popup and the two fill screens. All of them go through the local `Button` helper, which only forwards to `Start.Build.Button` and returns nothing. So these lines have no way to place a button. The only placed button in the scene is popup 1's `ButtonClose`, which calls `Start.Build.Button` directly and sets its `RectTransform.anchoredPosition` to (0, 400). That line shows how a position is meant to be applied.

The builder probably leaves every new button at the parent's origin. That would give all seven SampleUI buttons the same anchoredPosition, with each later one drawn over the earlier ones. In a scene built only so that someone can press these buttons, that defeats its purpose.

Two approaches suggest themselves. One is to add a `VerticalLayoutGroup` to SampleUI when it is built. I prefer not to. Without a `LayoutElement` or known sizes on the children, it would size and space the buttons in ways I can't predict from here. It would also move the buttons away from the hand-set `anchoredPosition` pattern this scene already uses for popup 1's close button. The other is to follow that existing pattern: give each SampleUI button an explicit row and compute its anchoredPosition from the row. That keeps the scene's construction explicit, as the class summary promises ("wired as the inspector would").

So I add two constants, `FirstRowY` and `RowSpacing`, which are the y of the top row and the distance between rows in canvas units. I also add a helper, `Listed`. It builds the button through `Start.Build.Button` exactly as `Button` does, then sets its anchoredPosition to (0, FirstRowY - row * RowSpacing). I hold the builder's result in a `var` and call `GetComponent<RectTransform>()` on it, the same call the popup 1 line already makes on that result. So the helper doesn't depend on whether the builder returns a GameObject or a component. The existing `Button` helper stays as it is, because the decide and cancel buttons and all close buttons but popup 1's on the screens still use it.

The row index is a local `row` counter in `Build`, passed as `row++` at each SampleUI button. I avoid a static counter on purpose. If the engine rebuilds the registered scene, for instance by loading "Sample" a second time, a static counter would carry on from seven and push the buttons off the canvas. A local starts from zero on every call. The openers for the ad popup and the fills sit between screen construction calls, and the counter follows creation order. The column therefore reads the test buttons first and then the openers, matching how the file builds them.

With `FirstRowY` at 480 and `RowSpacing` at 160, the rows come out as follows. `ButtonFade` (row 0) sits at (0, 480), `ButtonPooler` (row 3) at (0, 0), `ButtonPopupAd` (row 4) at (0, -160) and `ButtonFill3` (row 6) at (0, -480). Today every one of them is probably at the same default spot. The column spans 960 units, comfortably inside the canvas's 1920-unit height. Popup 1's close button at y 400 belongs to a different screen root, so it is unaffected. A spacing of 160 should clear a default-sized button, though that depends on the size the builder gives buttons, which probably still has to be checked.

Nothing else changes. Names, parents, targets and handler strings are identical, so every click still reaches the same method. `SampleScene.Build` keeps its parameterless signature, so its registration as the "Sample" scene is untouched. The comment beside the ad popup's opener gains a note that it takes a row in the column like the test buttons. The new helper's comment notes that the handler is passed by name here too.

A check of the built scene should confirm three things. The seven children of SampleUI should have distinct anchoredPositions in creation order, with row 0 at `FirstRowY` and each next row exactly `RowSpacing` lower. Building the scene twice should give the same positions. Every button should still invoke the same handler as before.

@@ -20,6 +20,12 @@
 	/// and a sprite that a swipe sends to the screen's edge. Buttons are wired as the inspector would.</summary>
 	public static class SampleScene
 	{
+		/// <summary>anchoredPosition y of the top row of SampleUI's buttons, in canvas units.</summary>
+		const float FirstRowY = 480;
+
+		/// <summary>Distance between the rows of SampleUI's buttons, in canvas units.</summary>
+		const float RowSpacing = 160;
+
 		public static void Build()
 		{
 			// The camera sits at z -10 so it sees the sprites at z 0; orthographic size 8 shows 16
@@ -39,10 +45,13 @@
 
 			var sample = Start.Build.UI("SampleUI", c, typeof(SampleUI));
 			var ui = sample.GetComponent<SampleUI>();
-			Button("ButtonFade", sample.transform, ui, "OnClickTestFade");
-			Button("ButtonPopup", sample.transform, ui, "OnClickTestPopup");
-			Button("ButtonShare", sample.transform, ui, "OnClickTestShare");
-			Button("ButtonPooler", sample.transform, ui, "OnClickTestPooler");
+			// SampleUI's buttons stand in one column, top to bottom in the order they are made;
+			// `row` counts them, including the openers further down.
+			var row = 0;
+			Listed("ButtonFade", sample.transform, ui, "OnClickTestFade", row++);
+			Listed("ButtonPopup", sample.transform, ui, "OnClickTestPopup", row++);
+			Listed("ButtonShare", sample.transform, ui, "OnClickTestShare", row++);
+			Listed("ButtonPooler", sample.transform, ui, "OnClickTestPooler", row++);
 
 			// `root` is an out variable reused by each Screen call, so the Button and Text calls
 			// after each screen attach to that screen's root.
@@ -61,8 +70,8 @@
 			var ad = Start.Build.Screen<SamplePopupAd>("SamplePopupAd", c, out root);
 			Button("ButtonClose", root, ad, "OnClose");
 			// The opener sits under SampleUI's transform beside the test buttons, but its click
-			// goes to the ad popup's OnOpen.
-			Button("ButtonPopupAd", sample.transform, ad, "OnOpen");
+			// goes to the ad popup's OnOpen. It takes the next row in SampleUI's column.
+			Listed("ButtonPopupAd", sample.transform, ad, "OnOpen", row++);
 
 			var fill2 = Start.Build.Screen<SampleFill2>("SampleFill2", c, out root);
 			Start.Build.Text("TextDpi", root);
@@ -70,11 +79,11 @@
 			Start.Build.UI("ButtonAlert", root, typeof(Image), typeof(Button));
 			Start.Build.UI("ButtonReview", root, typeof(Image), typeof(Button));
 			Button("ButtonClose", root, fill2, "OnClose");
-			Button("ButtonFill2", sample.transform, fill2, "OnOpen");
+			Listed("ButtonFill2", sample.transform, fill2, "OnOpen", row++);
 
 			var fill3 = Start.Build.Screen<SampleFill3>("SampleFill3", c, out root);
 			Button("ButtonClose", root, fill3, "OnClose");
-			Button("ButtonFill3", sample.transform, fill3, "OnOpen");
+			Listed("ButtonFill3", sample.transform, fill3, "OnOpen", row++);
 
 			var swipe = Start.Build.Object("SampleSwipe", null, typeof(SpriteRenderer), typeof(Swipe), typeof(SampleSwipe));
 			swipe.GetComponent<SpriteRenderer>().sprite = Start.Build.Sprite("SampleSwipe");
@@ -85,5 +94,16 @@
 		/// these names too.
 		/// </summary>
 		static void Button(string name, Transform parent, Object target, string method) => Start.Build.Button(name, parent, target, method);
+
+		/// <summary>
+		/// Builds a button as <see cref="Button"/> does and places it at the given row of SampleUI's
+		/// column, counted from the top, so the buttons do not lie on top of each other. The
+		/// handler is passed by name here too.
+		/// </summary>
+		static void Listed(string name, Transform parent, Object target, string method, int row)
+		{
+			var button = Start.Build.Button(name, parent, target, method);
+			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, FirstRowY - row * RowSpacing);
+		}
 	}
 }
